The example program only ever asks its networks about points fixed in the code. Someone trying the library cannot see how the trained networks answer a point of their own without editing and rebuilding the example. I would like to pass a point on the command line, as two numbers in [0, 1] such as `0.3 0.25`. Every demo should then be asked about that point too: clustering, classification, regression, associative recall and episodic recall. Without arguments the output must stay exactly as it is today. Bad arguments should produce a short usage message rather than a crash deep inside a network.

Each block of the program builds one network, trains it, and queries it with literals. Clustering asks about four training points and the bytes (46, 51). The classifier asks about (0.2, 0.21) and (0.8, 0.82). Regression asks about x = 0.555. Associative memory recalls from (0.2, 0.7), and episodic memory recalls from stream[2]. The top-level statements never look at `args`. Running the example with arguments therefore gives exactly the same output as running it without them. The only way to probe the trained networks somewhere else is to edit the literals.

I want one optional query point, read once at the top and passed to every block. Reading it once matters. The blocks should agree on the point, and a bad argument should be caught before any training starts. For that I add a static local function, ParseQuery, next to Print. It accepts exactly two arguments, parses each with decimal.TryParse using NumberStyles.Number and CultureInfo.InvariantCulture, and returns null if the count is wrong, a number does not parse, or a value lies outside [0, 1]. The invariant culture means "0.3" is read the same way on any machine. That requires adding `using System.Globalization;`. The range check follows the file's own convention: bytes are divided by 255 and all data lies in the unit square, so the networks probably expect inputs in [0, 1]. It is cheaper to reject 1.5 with a usage line than to feed it in.

At the top, `query` is null when there are no arguments. When arguments are given but ParseQuery rejects them, the program writes a usage line to Console.Error and returns before anything runs. A return from top-level statements is allowed, and the local functions declared further down are unaffected. I type the variable as `decimal[]?` so the null meaning is explicit. The header comment describes what the program runs, so it gains a sentence about the optional point.

Each block then gets a guarded query that copies the shape of the existing one. Clustering reuses Print with the label "query (x, y)". The classifier prints a separate line with Predict(query, 3). Associative memory runs a second Begin/RecallStep/EndRecall cycle with BeginRecallKey1(query), after the first EndRecall, so the two recalls never overlap. Episodic memory likewise runs a second BeginRecall/InterEpisodeRecallStep/IntraEpisodeRecallStep/EndRecall cycle after the existing EndRecall.

Regression is the odd one. Its network has a single input dimension, so I pass only query[0] and print the expected x * x beside the prediction, as the 0.555 line does. The alternative is to add a second, one-number argument form just for regression. That would make the usage harder to explain, and the first coordinate is a natural reading of "x".

There is one scoping trap. In the episodic block, `pattern` and `activation` are declared through `out` in an `if` condition, so they leak into the top-level scope. Declaring them again inside the new `if (query != null)` block would shadow them and fail to compile. The new episodic code therefore reuses them with plain `out pattern, out activation`. In the associative block, `key` and `F3_activation` are declared in a `while` condition and are scoped to that loop only, so the new block can declare its own without conflict. I name ParseQuery's parameter `arguments` and its array `coordinates` to avoid shadowing `args` and the clustering loop's `point`.

Take an example. With no arguments, `query` is null, every new branch is skipped, and the output is byte-for-byte what it is now. With `0.3 0.25`, `query` is { 0.3m, 0.25m }. Clustering prints "query (0.3, 0.25):" followed by its module outputs, and the classifier prints "class of query (0.3, 0.25): …". Regression prints "prediction for x = 0.3 (x * x = 0.09):" followed by its predictions, because 0.3m * 0.3m is 0.09m. Both recall blocks print one extra line each, starting "recall key 1 for query (0.3, 0.25)" and "episode of query (0.3, 0.25)". With `1.5 0.2` or a single argument, ParseQuery returns null, the usage line goes to stderr, and nothing is trained.

Some edge cases are worth stating. "0.30" parses to 0.30m and prints as 0.30, so the echoed point keeps the user's spelling. The bounds 0 and 1 are inclusive. A value like "1e-1" is rejected, because NumberStyles.Number does not allow exponents. What BeginRecallKey1 or BeginRecall return for a point far from anything learnt depends on the library. I simply print it, just as the existing recalls do.

A check should pin down a few things. Output without arguments must be identical to the current output. The invalid inputs (wrong count, unparsable text, out of range) must each produce the usage line and no training output. With `0.2 0.21`, the classifier's query line must agree with its existing line for the same point.

@@ -2,10 +2,19 @@
  * Runs every network type of the library on small hand-made data and prints the results:
  * clustering, classification, regression, associative recall and episodic recall. Each block
  * builds its own network, learns by repeated calls to Learn, then queries it; the recall blocks go
- * Begin, step until false, EndRecall.
+ * Begin, step until false, EndRecall. Two optional arguments, e.g. "0.3 0.25", give a query point
+ * in [0, 1] that every network is asked about as well.
  */
 using System;
+using System.Globalization;
 using LibTopoART;
+
+// The query point from the command line, or null if there are no arguments.
+decimal[]? query = args.Length == 0 ? null : ParseQuery(args);
+if (args.Length > 0 && query == null) {
+	Console.Error.WriteLine("expected no arguments or two coordinates in [0, 1], e.g. 0.3 0.25");
+	return;
+}
 
 // Clustering: two groups of 2-D points and a few stray points.
 decimal[][] group_a = { new[] { 0.18m, 0.20m }, new[] { 0.22m, 0.19m }, new[] { 0.20m, 0.23m }, new[] { 0.21m, 0.21m } };
@@ -29,12 +38,16 @@
 	Print($"({point[0]}, {point[1]})", topoart.GetBMOutput(point));
 // Bytes are divided by 255: 46 becomes about 0.180 and 51 exactly 0.2, next to group_a[0].
 Print("bytes (46, 51)", topoart.GetBMOutput(new byte[] { 46, 51 }));
+if (query != null)
+	Print($"query ({query[0]}, {query[1]})", topoart.GetBMOutput(query));
 
 // Classification: points of class 0 near (0.2, 0.2), of class 1 near (0.8, 0.8).
 TopoART_C classifier = new TopoART_C(2, 0.9m, 0.6m, 3, 20);
 for (int i = 0; i < 40; i++)
 	classifier.Learn(i % 2 == 0 ? group_a[i / 2 % 4] : group_b[i / 2 % 4], i % 2);
 Console.WriteLine($"class of (0.2, 0.21): {classifier.Predict(new[] { 0.2m, 0.21m }, 3)}, of (0.8, 0.82): {classifier.Predict(new[] { 0.8m, 0.82m }, 3)}");
+if (query != null)
+	Console.WriteLine($"class of query ({query[0]}, {query[1]}): {classifier.Predict(query, 3)}");
 
 // Regression: d = x * x learnt for x = 0, 0.01, ..., 1.
 TopoART_R regression = new TopoART_R(1, 1, 0.96m, 0.3m, 3, 300);
@@ -44,6 +57,11 @@
 		regression.Learn(new[] { x }, new[] { x * x });
 Console.WriteLine("prediction for x = 0.555 (x * x = 0.308025):");
 regression.Predict(new[] { 0.555m }, null, 3).PrintPredictions();
+// The regression network has one input, so it only takes the query's first coordinate.
+if (query != null) {
+	Console.WriteLine($"prediction for x = {query[0]} (x * x = {query[0] * query[0]}):");
+	regression.Predict(new[] { query[0] }, null, 3).PrintPredictions();
+}
 
 // Associative memory: key pairs ((0.1, 0.1), (0.9, 0.2)) and ((0.5, 0.9), (0.2, 0.7)); recall key 1 from key 2.
 TopoART_AM memory = new TopoART_AM(2, 2, 0.9m, 0.6m, 3, 50, 0.8m);
@@ -56,6 +74,13 @@
 	Console.Write($", ({key[0]}, {key[1]}) with F3 activation {F3_activation}");
 Console.WriteLine();
 memory.EndRecall();
+if (query != null) {
+	Console.Write($"recall key 1 for query ({query[0]}, {query[1]}): module {memory.BeginRecallKey1(query)}");
+	while (memory.RecallStep(out decimal[] key, out decimal F3_activation))
+		Console.Write($", ({key[0]}, {key[1]}) with F3 activation {F3_activation}");
+	Console.WriteLine();
+	memory.EndRecall();
+}
 
 // Episodic memory: the stream a b c d, e f g h, a b c d, ... in sequences of 4; recall from c.
 Episodic_TopoART episodes = new Episodic_TopoART(2, 0.95m, 0.6m, 3, 100, 0.9m, 4);
@@ -71,6 +96,15 @@
 	Console.Write($", then ({pattern[0]}, {pattern[1]})");
 Console.WriteLine();
 episodes.EndRecall();
+if (query != null) {
+	Console.Write($"episode of query ({query[0]}, {query[1]}): sequence {episodes.BeginRecall(query)}");
+	if (episodes.InterEpisodeRecallStep(out pattern, out activation))
+		Console.Write($", ({pattern[0]}, {pattern[1]}) with F3 activation {activation}");
+	while (episodes.IntraEpisodeRecallStep(out pattern))
+		Console.Write($", then ({pattern[0]}, {pattern[1]})");
+	Console.WriteLine();
+	episodes.EndRecall();
+}
 
 static void Print(string what, F2_output[] outputs) {
 	Console.Write(what + ":");
@@ -78,3 +112,14 @@
 		Console.Write($"  module {i}: node {outputs[i].node_ID} cluster {outputs[i].cluster_ID} activation {outputs[i].activation:0.###}");
 	Console.WriteLine();
 }
+
+// Turns two arguments into a point in [0, 1]; null if there are not exactly two or one is no such number.
+static decimal[]? ParseQuery(string[] arguments) {
+	if (arguments.Length != 2)
+		return null;
+	decimal[] coordinates = new decimal[2];
+	for (int i = 0; i < 2; i++)
+		if (!decimal.TryParse(arguments[i], NumberStyles.Number, CultureInfo.InvariantCulture, out coordinates[i]) || coordinates[i] < 0 || coordinates[i] > 1)
+			return null;
+	return coordinates;
+}
